The disposable observable wrapper always shares its source through a plain subject. An observer that subscribes after the first one has connected therefore never sees anything the source emitted before it arrived. That is awkward for state-like streams, where a late subscriber needs the most recent value or the full history. Callers need a way to choose how values are shared, so late observers can get the last value or a replay. The current constructor and the existing extension method must keep working exactly as they do now.

The wrapper creates its shared subject inside `Subscribe`, the first time anyone subscribes. That code is hard-wired as `_subject = new Subject<T>()`. It then multicasts the source through that subject and connects right after attaching the first observer. Every later observer goes through the same `_connectable`, which means subscribing straight to the plain subject. A `Subject<T>` keeps no history, so a second observer gets only values emitted after it subscribes.

Take a source that is itself a subject. Observer A subscribes and the connection is made. The source then emits 1 and 2, and only after that does observer B subscribe. Today A sees 1 and 2 and B sees nothing until the next value. For streams that describe "current state" this is wrong: B wants 2, the latest value. For some consumers it may want both. The class has no way to express this, even though the subject is the one place where that choice naturally lives.

I want to make the subject pluggable rather than add a single flag for replaying the last value. A flag would cover `ReplaySubject<T>(1)` only. A factory returning `ISubject<T>` covers a plain subject, a bounded or unbounded replay, a time-windowed replay, or a custom subject, all with one small addition. The field `_subject` is already typed as `ISubject<T>`, and `Multicast` already accepts it as such, so a factory of type `Func<ISubject<T>>` fits without touching `Dispose`. It is a factory rather than a subject instance because the subject is created lazily on first subscription, as it is today. Calling the factory there keeps that timing and avoids keeping an unused subject alive for wrappers nobody subscribes to.

The existing single-argument constructor stays and chains to the new two-argument one with `() => new Subject<T>()`. The extension method that builds the wrapper from a source calls that single-argument constructor, and the form set code only creates these wrappers and disposes them. So their behaviour is unchanged: a plain subject, the same null check on `source` with the same message, and the same completion on dispose. The new constructor validates `subjectFactory` the same way the file already validates `source`, throwing `ArgumentNullException` with a matching message style.

A factory can misbehave, so I route the call through a small private `CreateSubject` helper. It throws `InvalidOperationException` when the factory returns null. Without it, a null would reach `Multicast` and fail there with a less useful error. Order matters inside the lock. I create the subject into a local first, and only then assign `_subject` and `_connectable`. If the factory throws, or returns null, nothing has been assigned: `_connectable` is still null and the next `Subscribe` simply tries again. Assigning `_subject` directly from the factory would not be harmful either. Keeping the fields untouched until the subject is known to be valid is cleaner, though.

`Dispose` needs no change. It still disconnects and then calls `OnCompleted` on whatever subject is stored, so a replay subject completes its current observers the same way a plain one does. The comment about the disposed flag stays true. So does the comment about the unlocked `_connectable.Subscribe` racing with `Dispose`. With a replay subject, a racing late subscriber would receive the buffered values and then completion rather than only completion, which is still a terminated sequence. The first-subscriber comment also still holds: the first observer is attached before `Connect`, whatever subject the factory returns.

I also add a remarks block on the class that says what the default sharing does and how to opt into replay. The current summary only points at the design recommendation, and the behaviour for late subscribers is the thing users most need to know.

With the new lines, the same scenario and a factory of `() => new ReplaySubject<T>(1)` behave differently. A sees 1 and 2 as before. When B subscribes, it immediately receives 2 and then every later value. With `() => new ReplaySubject<T>()`, B receives 1 and then 2. With the single-argument constructor, B again receives nothing until the next emission, exactly as today.

Tests should pin down several things. The default constructor still gives late observers no earlier values. A bounded replay factory hands a late observer the latest value. The factory is called only once, on first subscription, however many observers subscribe. A null factory argument throws `ArgumentNullException` naming `subjectFactory`. A factory that returns null makes `Subscribe` throw `InvalidOperationException`, and a later `Subscribe` with the wrapper intact can still retry. `Dispose` completes observers of a replay subject, and a later `Subscribe` throws `ObjectDisposedException`.

@@ -6,22 +6,47 @@
 	/// <summary>
 	/// The implementation follows the recommendations outlined in https://blogs.msdn.microsoft.com/rxteam/2009/12/17/writing-idisposable-and-iobservablet-wrappers-for-popular-apis/.
 	/// </summary>
+	/// <remarks>
+	/// By default observers share a plain <see cref="Subject{T}"/>, so an observer that subscribes after the
+	/// connection is made only sees values emitted from then on. Pass a subject factory, for example one that
+	/// creates a <see cref="ReplaySubject{T}"/>, to let late observers receive earlier values as well.
+	/// </remarks>
 	public class DisposableObservable<T> : IObservable<T>, IDisposable
 	{
 		private readonly object _gate = new object();
 		private readonly IObservable<T> _source;
+		private readonly Func<ISubject<T>> _subjectFactory;
 		private IConnectableObservable<T> _connectable;
 		private IDisposable _connection;
 		private ISubject<T> _subject;
 		private bool isDisposed;
 
+		/// <summary>
+		/// Creates a wrapper that shares the source through a plain <see cref="Subject{T}"/>.
+		/// </summary>
+		/// <param name="source">The sequence to share.</param>
 		public DisposableObservable(IObservable<T> source)
+			: this(source, () => new Subject<T>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that shares the source through the subject returned by <paramref name="subjectFactory"/>.
+		/// </summary>
+		/// <param name="source">The sequence to share.</param>
+		/// <param name="subjectFactory">Creates the subject on first subscription; it decides what late observers receive.</param>
+		public DisposableObservable(IObservable<T> source, Func<ISubject<T>> subjectFactory)
 		{
 			if (source == null)
 			{
 				throw new ArgumentNullException(nameof(source), @"source is null.");
 			}
+			if (subjectFactory == null)
+			{
+				throw new ArgumentNullException(nameof(subjectFactory), @"subjectFactory is null.");
+			}
 			_source = source;
+			_subjectFactory = subjectFactory;
 		}
 
 		/// <summary>
@@ -39,8 +64,11 @@
 
 				if (_connectable == null)
 				{
-					_subject = new Subject<T>();
-					_connectable = _source.Multicast(_subject);
+					// The subject is stored only once it is known to be valid, so a failing factory
+					// leaves the wrapper unconnected and the next subscriber can try again.
+					var subject = CreateSubject();
+					_subject = subject;
+					_connectable = _source.Multicast(subject);
 					// The first observer subscribes before the connection is made, so it receives
 					// values the source emits at once on connect.
 					var subscription = _connectable.Subscribe(observer);
@@ -52,6 +80,16 @@
 			// This runs outside the lock, so it can race with Dispose and reach a connectable
 			// whose subject has already completed.
 			return _connectable.Subscribe(observer);
+		}
+
+		private ISubject<T> CreateSubject()
+		{
+			var subject = _subjectFactory();
+			if (subject == null)
+			{
+				throw new InvalidOperationException(@"The subject factory returned null.");
+			}
+			return subject;
 		}
 
 		private void CheckDisposed()
